The limit tables for firmware starting with 1 or 2 repeat, separately for each of the three supported models, a long run of values that never depend on the model: type counts, display grid and icon sizes, the message slot layout, and the programming and partition values. Correcting one of them means making the same correction three times, and a missed copy would silently give one panel a different layout. Those fixed values should be stated once for this firmware family, leaving the model-specific counts easy to read. Every model must end up with exactly the limits it gets today, and unsupported models must still change nothing.

InizializzaVariabili_1_2 fills the static Constants fields for the older firmware family, with one case each for PR060, PR120 and PR240. Every case spells out its own full list. At the top of each sit twelve values that are identical in all three: MAX_NUM_MESSAGGI at 500, SIZE_DATA_FLASH at 4325376, the type and balancing counts, the 16 by 20 grid, and the two icon sizes. Further down, after MAX_NUM_PROGRAMMABILE, come twenty MESS_ values followed by PROGRAM_MODE and three PART_ values, again the same in every case.

That makes thirty-six values written three times over. The comments already admit it: the one above the message block in the PR060 case says that these counts do not change with the model in this firmware family, and the one above PROGRAM_MODE says the same of its group. The code knows the values are shared but has no single place for them, so the fact lives only in prose that nothing enforces.

The cost shows when one of them has to change. Suppose MESS_ZONE, which is 100 everywhere, has to become 110. Today that means three separate assignments. If the PR240 one is missed, PR060 and PR120 get 110 while PR240 stays at 100, and nothing fails at compile time or at initialisation. The error would surface only later, probably as messages looked up at the wrong position, far from the table that caused it. Once the value is stated once, the same correction reaches all three models or none.

The repetition also buries what matters. What distinguishes these models is a handful of counts, such as MAX_NUM_PARTIZIONI at 10, 20 and 30, or MAX_NUM_PROGRAMMABILE at 30, 50 and 60. Someone comparing two models has to read past dozens of equal lines to find them. With the fixed groups gone from the cases, each case opens almost directly on its partition count.

My approach is a small private routine, ImpostaValoriComuni_1_2, that holds the thirty-six assignments, with each case calling it as its first statement. It takes no arguments, because none of its values depends on the model or the firmware string, and it is static, because it touches only static fields. The suffix ties it to the same firmware family as the routine that uses it.

The obvious shortcut is to make the call once, ahead of the switch. I reject that because it changes behaviour. The summary of InizializzaVariabili_1_2 states that a model without a case leaves Constants unchanged, and that holds today because every assignment sits inside a case. A call before the switch would overwrite thirty-six fields for such a model and leave the others from whichever panel was set up earlier, a mixed table that belongs to no device. Keeping the call inside each case preserves the rule, at the price of three short lines.

Another option is to let the larger models start from the PR060 table and override what differs. That removes more lines, but it makes PR060 both a real model and a hidden base, so a later change meant only for the smallest panel would leak into the other two. It would also briefly give the static fields PR060 counts while a bigger panel is being set up. I prefer a routine that contains only values no model owns.

I am deliberately not moving every value that happens to be equal today. MAX_NUM_DATI_PARTIZIONI, MAX_NUM_SENSORI_RICEVITORE and MAX_NUM_SMARTLINK, for instance, stay in the cases. The device counts among these describe what a panel can hold and could reasonably diverge per model, and the per-record sizes read best beside the counts they belong to. What I move is the fixed framing: type lists, screen and icon geometry, message layout, and programming and partition values. The cases remain the place to look for capacity.

Taking PR120 as an example, the present lines give MAX_NUM_RIGHE 16, MAX_NUM_COLONNE 20, MAX_NUM_PARTIZIONI 20, MAX_NUM_PROGRAMMABILE 50, MESS_ZONE 100 and PART_RESET_TEL 7. Under the new lines the shared routine supplies the grid, MESS_ZONE and PART_RESET_TEL, and the case itself still assigns 20 and 50. For PR240 the shared values are the same, while the case assigns 30 partitions and 60 programmable entries. No field ends with a different value in either example.

The order of assignment does shift: the message, programming and partition values are now written before the model counts rather than after most of them. Every right-hand side is a literal and no field is written by both the routine and a case, so order cannot affect the final result. Another thread reading Constants during initialisation could see a different partial state than before, but it could already see a partial table, so no guarantee is lost.

The signature of InizializzaVariabili_1_2 stays as it is. Another part of the class calls it with the model and the firmware string, and a service in the program builds the object through its constructor, so both keep compiling and get the same limits. The new routine is private, so nothing outside the class can come to depend on it or call it on its own and leave a half-filled table.

Some comments have to follow the code. The method summary says the three cases assign the same ninety fields, which stops being literally true once part of the table comes from a shared routine, so it should explain the split and why the call belongs inside the cases. The remark about both grid values sharing one line in the PR060 case loses its subject and goes. The remarks on the message block and on PROGRAM_MODE move with their values, reworded to speak of one place instead of three.

The main risk is a slip while gathering the values, since a mistyped number would now affect three models at once. I check each group against all three cases first: the grid is 16 and 20 even where PR060 puts both on one line, MESS_CASELLAVOCALE, MESS_BASE2 and MESS_UTENTE are 0 in each case, and the PART_ values are 5, 6 and 7 throughout. There is no hidden per-model exception among the thirty-six.

A test should pin the complete set of Constants values for PR060, PR120 and PR240, captured from the present tables, and compare it after a call for each model. It is worth overwriting the fields with some odd number before each call, so that a field nobody assigns any more is caught instead of keeping the right value from the previous model. One more check should pass a model that has no case and confirm that every field keeps that odd number, since that is the behaviour a misplaced shared call would break.

@@ -184,10 +184,12 @@
 
 
         /// <summary>
-        /// Writes the static Constants table used for firmware starting with 1 or 2. The three
-        /// cases assign the same ninety fields, so switching between these models overwrites the
-        /// whole previous table. A model without a case here leaves Constants unchanged. The tables
-        /// differ only in a few counts, which the case comments list.
+        /// Writes the static Constants table used for firmware starting with 1 or 2. Each case
+        /// first calls ImpostaValoriComuni_1_2 for the values that do not depend on the model and
+        /// then assigns the remaining ones, so switching between these models overwrites the whole
+        /// previous table. The call is repeated inside the cases, not placed before the switch,
+        /// because a model without a case here must leave Constants unchanged. The tables differ
+        /// only in a few counts, which the case comments list.
         /// </summary>
         internal void InizializzaVariabili_1_2(Panels TipoCentrale, String Firmware)
         {
@@ -198,20 +200,7 @@
                 // MAX_NUM_TASTIERE 10, MAX_NUM_PROXI 20, MAX_NUM_TERMINALI_COMMERCIALI 60 and
                 // MAX_NUM_PROGRAMMABILE 30.
                 case Panels.PR060:
-                    Constants.MAX_NUM_MESSAGGI = 500;
-
-                    Constants.SIZE_DATA_FLASH = 4325376;
-                    Constants.MAX_NUM_TIPI_TELEFONICI = 12;
-                    Constants.MAX_NUM_TIPI_INSERIMENTO = 5;
-                    Constants.MAX_NUM_MASK_USCITE = 31;
-                    Constants.MAX_NUM_TIPI_ZONE = 12;
-                    Constants.MAX_NUM_BILANCIAMENTO = 7;
-                    Constants.MAX_NUM_STATI_BILANCIAMENTO = 5;
-                    // Both grid values are set on one line here; the other cases set them on
-                    // separate lines with the same 16 and 20.
-                    Constants.MAX_NUM_RIGHE = 16;  Constants.MAX_NUM_COLONNE = 20;
-                    Constants.MAX_NUM_DATI_ICONA = 42;
-                    Constants.MAX_NUM_ICONE = 80;
+                    ImpostaValoriComuni_1_2();
                     Constants.MAX_NUM_PARTIZIONI = 10;
                     Constants.MAX_NUM_DATI_PARTIZIONI = 10;
                     Constants.MAX_NUM_TIMERS = 20;
@@ -269,35 +258,6 @@
                     Constants.MAX_NUM_DATI_PATTERN = 7;
                     Constants.MAX_NUM_DATI_TERMOSTATO = 195;
                     Constants.MAX_NUM_PROGRAMMABILE = 30;
-                    // The MESS_ block, from MESS_LIBERI through MESS_LIBERI2, holds the same
-                    // values in all three cases, so these counts do not change with the model in
-                    // this firmware family.
-                    Constants.MESS_LIBERI = 165;
-                    Constants.MESS_MODIINS = 30;
-                    Constants.MESS_MACRO = 37;
-                    Constants.MESS_FREE1 = 8;
-                    Constants.MESS_BASE = 25;
-                    Constants.MESS_FREE2 = 5;
-                    Constants.MESS_CASELLAVOCALE = 0;
-                    Constants.MESS_ZONE = 100;
-                    Constants.MESS_PARTIZIONI = 15;
-                    Constants.MESS_CODICI = 10;
-                    Constants.MESS_CHIAVI = 10;
-                    Constants.MESS_TASTIERE = 5;
-                    Constants.MESS_PROXI = 5;
-                    Constants.MESS_SUPERTASTI = 3;
-                    Constants.MESS_FREE3 = 7;
-                    Constants.MESS_BASE2 = 0;
-                    Constants.MESS_UTENTE = 0;
-                    Constants.MESS_EVENTO = 65;
-                    Constants.MESS_FREE4 = 8;
-                    Constants.MESS_LIBERI2 = 15;
-                    // PROGRAM_MODE and the three PART_ values are the same in every case, 1 and
-                    // then 5, 6 and 7.
-                    Constants.PROGRAM_MODE = 1;
-                    Constants.PART_AUTORESET = 5;
-                    Constants.PART_SELF_ARM = 6;
-                    Constants.PART_RESET_TEL = 7;
                     Constants.MAX_NUM_SENSORI_RICEVITORE = 50;
                     Constants.MAX_NUM_SMARTLINK = 1;
                     Constants.MAX_NUM_DATI_CHIAVI_CRIPT = 32;
@@ -307,19 +267,7 @@
                 // MAX_NUM_CODICI_PER_PIN 100, MAX_NUM_TERMINALI_COMMERCIALI 120, MAX_NUM_TASTIERE
                 // 15, MAX_NUM_PROXI 30 and MAX_NUM_PROGRAMMABILE 50.
                 case Panels.PR120:
-                    Constants.MAX_NUM_MESSAGGI = 500;
-
-                    Constants.SIZE_DATA_FLASH = 4325376;
-                    Constants.MAX_NUM_TIPI_TELEFONICI = 12;
-                    Constants.MAX_NUM_TIPI_INSERIMENTO = 5;
-                    Constants.MAX_NUM_MASK_USCITE = 31;
-                    Constants.MAX_NUM_TIPI_ZONE = 12;
-                    Constants.MAX_NUM_BILANCIAMENTO = 7;
-                    Constants.MAX_NUM_STATI_BILANCIAMENTO = 5;
-                    Constants.MAX_NUM_RIGHE = 16;
-                    Constants.MAX_NUM_COLONNE = 20;
-                    Constants.MAX_NUM_DATI_ICONA = 42;
-                    Constants.MAX_NUM_ICONE = 80;
+                    ImpostaValoriComuni_1_2();
                     // Twice the PR060 value; PR240 sets 30, so this count steps by ten across the
                     // three models.
                     Constants.MAX_NUM_PARTIZIONI = 20;
@@ -374,30 +322,6 @@
                     Constants.MAX_NUM_DATI_PATTERN = 7;
                     Constants.MAX_NUM_DATI_TERMOSTATO = 195;
                     Constants.MAX_NUM_PROGRAMMABILE = 50;
-                    Constants.MESS_LIBERI = 165;
-                    Constants.MESS_MODIINS = 30;
-                    Constants.MESS_MACRO = 37;
-                    Constants.MESS_FREE1 = 8;
-                    Constants.MESS_BASE = 25;
-                    Constants.MESS_FREE2 = 5;
-                    Constants.MESS_CASELLAVOCALE = 0;
-                    Constants.MESS_ZONE = 100;
-                    Constants.MESS_PARTIZIONI = 15;
-                    Constants.MESS_CODICI = 10;
-                    Constants.MESS_CHIAVI = 10;
-                    Constants.MESS_TASTIERE = 5;
-                    Constants.MESS_PROXI = 5;
-                    Constants.MESS_SUPERTASTI = 3;
-                    Constants.MESS_FREE3 = 7;
-                    Constants.MESS_BASE2 = 0;
-                    Constants.MESS_UTENTE = 0;
-                    Constants.MESS_EVENTO = 65;
-                    Constants.MESS_FREE4 = 8;
-                    Constants.MESS_LIBERI2 = 15;
-                    Constants.PROGRAM_MODE = 1;
-                    Constants.PART_AUTORESET = 5;
-                    Constants.PART_SELF_ARM = 6;
-                    Constants.PART_RESET_TEL = 7;
                     Constants.MAX_NUM_SENSORI_RICEVITORE = 50;
                     Constants.MAX_NUM_SMARTLINK = 1;
                     Constants.MAX_NUM_DATI_CHIAVI_CRIPT = 32;
@@ -408,19 +332,7 @@
                 // 50, MAX_NUM_TERMINALI_COMMERCIALI 240 and MAX_NUM_PROGRAMMABILE 60; every other
                 // assignment matches.
                 case Panels.PR240:
-                    Constants.MAX_NUM_MESSAGGI = 500;
-
-                    Constants.SIZE_DATA_FLASH = 4325376;
-                    Constants.MAX_NUM_TIPI_TELEFONICI = 12;
-                    Constants.MAX_NUM_TIPI_INSERIMENTO = 5;
-                    Constants.MAX_NUM_MASK_USCITE = 31;
-                    Constants.MAX_NUM_TIPI_ZONE = 12;
-                    Constants.MAX_NUM_BILANCIAMENTO = 7;
-                    Constants.MAX_NUM_STATI_BILANCIAMENTO = 5;
-                    Constants.MAX_NUM_RIGHE = 16;
-                    Constants.MAX_NUM_COLONNE = 20;
-                    Constants.MAX_NUM_DATI_ICONA = 42;
-                    Constants.MAX_NUM_ICONE = 80;
+                    ImpostaValoriComuni_1_2();
                     Constants.MAX_NUM_PARTIZIONI = 30;
                     Constants.MAX_NUM_DATI_PARTIZIONI = 10;
                     // MAX_NUM_TIMERS is raised only for this model, while MAX_NUM_DATI_TIMERS
@@ -479,30 +391,6 @@
                     // MAX_NUM_PROGRAMMABILE grows with the model: 30 for PR060, 50 for PR120 and
                     // 60 here.
                     Constants.MAX_NUM_PROGRAMMABILE = 60;
-                    Constants.MESS_LIBERI = 165;
-                    Constants.MESS_MODIINS = 30;
-                    Constants.MESS_MACRO = 37;
-                    Constants.MESS_FREE1 = 8;
-                    Constants.MESS_BASE = 25;
-                    Constants.MESS_FREE2 = 5;
-                    Constants.MESS_CASELLAVOCALE = 0;
-                    Constants.MESS_ZONE = 100;
-                    Constants.MESS_PARTIZIONI = 15;
-                    Constants.MESS_CODICI = 10;
-                    Constants.MESS_CHIAVI = 10;
-                    Constants.MESS_TASTIERE = 5;
-                    Constants.MESS_PROXI = 5;
-                    Constants.MESS_SUPERTASTI = 3;
-                    Constants.MESS_FREE3 = 7;
-                    Constants.MESS_BASE2 = 0;
-                    Constants.MESS_UTENTE = 0;
-                    Constants.MESS_EVENTO = 65;
-                    Constants.MESS_FREE4 = 8;
-                    Constants.MESS_LIBERI2 = 15;
-                    Constants.PROGRAM_MODE = 1;
-                    Constants.PART_AUTORESET = 5;
-                    Constants.PART_SELF_ARM = 6;
-                    Constants.PART_RESET_TEL = 7;
                     Constants.MAX_NUM_SENSORI_RICEVITORE = 50;
                     Constants.MAX_NUM_SMARTLINK = 1;
                     Constants.MAX_NUM_DATI_CHIAVI_CRIPT = 32;
@@ -510,5 +398,58 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes the Constants values that are the same for PR060, PR120 and PR240 with firmware
+        /// starting with 1 or 2: type counts, grid and icon sizes, message layout, programming and
+        /// partition values. It fills only part of the table, so it is meant to be called from the
+        /// cases of InizializzaVariabili_1_2, which assign the rest. A value that starts to depend
+        /// on the model belongs in those cases and not here.
+        /// </summary>
+        private static void ImpostaValoriComuni_1_2()
+        {
+            Constants.MAX_NUM_MESSAGGI = 500;
+
+            Constants.SIZE_DATA_FLASH = 4325376;
+            Constants.MAX_NUM_TIPI_TELEFONICI = 12;
+            Constants.MAX_NUM_TIPI_INSERIMENTO = 5;
+            Constants.MAX_NUM_MASK_USCITE = 31;
+            Constants.MAX_NUM_TIPI_ZONE = 12;
+            Constants.MAX_NUM_BILANCIAMENTO = 7;
+            Constants.MAX_NUM_STATI_BILANCIAMENTO = 5;
+            Constants.MAX_NUM_RIGHE = 16;
+            Constants.MAX_NUM_COLONNE = 20;
+            Constants.MAX_NUM_DATI_ICONA = 42;
+            Constants.MAX_NUM_ICONE = 80;
+
+            // The MESS_ block, from MESS_LIBERI through MESS_LIBERI2, does not change with the
+            // model in this firmware family.
+            Constants.MESS_LIBERI = 165;
+            Constants.MESS_MODIINS = 30;
+            Constants.MESS_MACRO = 37;
+            Constants.MESS_FREE1 = 8;
+            Constants.MESS_BASE = 25;
+            Constants.MESS_FREE2 = 5;
+            Constants.MESS_CASELLAVOCALE = 0;
+            Constants.MESS_ZONE = 100;
+            Constants.MESS_PARTIZIONI = 15;
+            Constants.MESS_CODICI = 10;
+            Constants.MESS_CHIAVI = 10;
+            Constants.MESS_TASTIERE = 5;
+            Constants.MESS_PROXI = 5;
+            Constants.MESS_SUPERTASTI = 3;
+            Constants.MESS_FREE3 = 7;
+            Constants.MESS_BASE2 = 0;
+            Constants.MESS_UTENTE = 0;
+            Constants.MESS_EVENTO = 65;
+            Constants.MESS_FREE4 = 8;
+            Constants.MESS_LIBERI2 = 15;
+
+            // PROGRAM_MODE and the three PART_ values are the same for every model as well.
+            Constants.PROGRAM_MODE = 1;
+            Constants.PART_AUTORESET = 5;
+            Constants.PART_SELF_ARM = 6;
+            Constants.PART_RESET_TEL = 7;
+        }
     }
 }
